Blobs in Azure's archive tier are offline, so their content cannot be read until they are rehydrated. Discovery treats them like any other blob and still goes on to sign and publish them, so the problem only surfaces at download. Such blobs should be refused up front with the usual discovery exception, its cause saying whether rehydration is pending. All other blobs should behave as before.

The try block goes straight from its opening brace to CreateObjectInformation, and by its own comment it then covers signing and publishing. Nothing at that point looks at the blob's access tier. Azure keeps archived content offline: metadata can be listed, but a read is rejected until the blob has been moved back to an online tier. A signed link does not change that, so a discovery result for an archived blob probably sends its consumer to a download that cannot succeed, far from the place where the cause is known.

The listing item already carries what I need. BlobItem.Properties has AccessTier and, while a blob is on its way back, ArchiveStatus, so no extra request to storage is necessary. I put the check first in the try block, before any metadata is built. Throwing an InvalidOperationException there lets the existing catch wrap it, so callers still meet a single exception type, ObjectDiscoveryException, with the specific reason as its inner exception. The alternative is to publish the failure event directly from the success path. I decide against it: whoever calls this method probably already turns the exception into a failure, so a second event could be sent for the same blob. That caller handling still has to be checked, as does whether it reports the inner message or only the outer one.

Take a blob with AccessTier Archive and no ArchiveStatus. Today it goes directly into CreateObjectInformation like any other. With the check it is refused, and the inner message says that it has to be rehydrated before it can be downloaded. With ArchiveStatus RehydratePendingToHot the tier still reads Archive, so the blob is refused too, but the message says that rehydration is pending and names that status. The distinction matters to an operator: one case needs action, the other only a later scan. A blob with tier Hot passes the check and reaches CreateObjectInformation with the same arguments as now.

Some items have no tier at all, and an item built by hand in a test may have no Properties. Both give a null tier, which is not equal to Archive, so they pass. I test only for Archive rather than keeping a list of permitted tiers, because the other tiers are online and a tier added later should not be refused by accident. The cancellation check stays ahead of everything, so an already cancelled token still ends the call before the tier is examined. The comment above the try block lists what gets wrapped, so it has to mention the refusal as well.

Tests should pin down both archived cases: ObjectDiscoveryException is thrown, the inner exception is an InvalidOperationException with the matching reason, and none of the entry handler, the URL service and the event bus is called. A Hot blob and one without a tier should still be handled in full. The constructor keeps its signature, so the transient registration of ObjectDiscoveredHandler for IObjectDiscoveredHandler in the service setup needs no change.

@@ -35,11 +35,15 @@
             CancellationToken cancellationToken = default)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            // Any failure in building, signing or publishing is rewrapped as
-            // ObjectDiscoveryException with the original as the inner exception, so callers see
-            // one exception type; a cancellation during the awaited calls is wrapped too.
+            // A refused archived blob and any failure in building, signing or publishing are
+            // rewrapped as ObjectDiscoveryException with the original as the inner exception, so
+            // callers see one exception type; a cancellation during the awaited calls is wrapped too.
             try
             {
+                // Checked first, so that no metadata is built and no URL is signed for content
+                // that cannot be downloaded.
+                EnsureContentIsOnline(blobItem);
+
                 var objectInformation = _objectEntryHandler.CreateObjectInformation(blobItem, scanMessage.Id,
                     storageMessage.AzureBlobSource.Container, objectId);
                 // blobItem.Name is used as the listing returns it, whereas
@@ -74,5 +78,23 @@
                     objectDiscoveryFailedType, reason) { TenantId = scanMessage.TenantId!, MessagePriority = scanMessage.Priority },
                 cancellationToken).ConfigureAwait(false);
         }
+
+        // Blobs in the archive tier are listed like any other, but their content is offline. The
+        // tier stays Archive until a rehydration has completed, so a pending one is refused too.
+        // A blob listed without a tier is taken to be online.
+        private static void EnsureContentIsOnline(BlobItem blobItem)
+        {
+            var accessTier = blobItem.Properties?.AccessTier;
+            if (accessTier != AccessTier.Archive)
+            {
+                return;
+            }
+
+            var archiveStatus = blobItem.Properties?.ArchiveStatus;
+            var reason = archiveStatus == null
+                ? "The blob is in the archive tier and has to be rehydrated before it can be downloaded"
+                : $"The blob is in the archive tier and its rehydration is still pending ({archiveStatus})";
+            throw new InvalidOperationException(reason);
+        }
     }
 }
